On Android, showing a web page always switches multi-touch off for as long as the page is up. A game that still needs multi-touch then has no way to say so. Let callers choose the multi-touch setting used while a page is showing, also while it is already up, with off as the default. Opening another page before closing must not lose the game's own setting, as happens today.

OpenURL shows the page, copies Input.multiTouchEnabled into m_InputMultitouchEnabledValue and then assigns a literal false. CloseView writes the saved value back and sends "CLOSE". The false is fixed, so a game that wants multi-touch during a page can only set Input.multiTouchEnabled itself after every OpenURL call. The saving step is also fragile: the comment in OpenURL admits that a second call without a CloseView stores the value the first call imposed.

I want a static property that holds the wanted setting, starting from DEFAULT_MULTITOUCH_WEB_VIEW_VALUE. That constant already seeds the saved field and its name fits this purpose; it has to be false to match today's literal. A property suits this better than an extra OpenURL argument, because the choice probably belongs to the game as a whole and not to each page, and because it can then be changed while a page is up. Existing OpenURL calls keep their signature and, with the property untouched, still turn multi-touch off.

Changing the property during a page means the class must know whether it currently overrides the input setting. A boolean set in OpenURL and cleared in CloseView gives that, and it also settles the repeated open: the game's value is saved only when no override is active. This matters more once the option exists, since a second open could otherwise save true on behalf of a game that keeps multi-touch off. Take a game with multi-touch on that opens two pages and closes once. At present the first call saves true, the second saves false, and closing leaves it off. With the flag, the second call saves nothing and closing gives true. Take a game with multi-touch off that asks for it during pages: opening gives true and closing gives false again.

The flag has to be cleared before SendMessage runs. A close handler may well open the next page straight away, and that OpenURL must save the value just restored as a fresh one. CloseView keeps writing the saved value back unconditionally, so calling it without an open page behaves as it does now. One thing still has to be checked: if the Java side can dismiss the page without CloseView being called, the override stays marked as active and a later OpenURL keeps the older saved value. Multi-touch is not restored on such a path today either, so I accept that.

Tests should pin down the untouched default, with multi-touch off during the page and the earlier value back after closing; the option turned on before opening; the option switched while a page is up, which must reach Input at once; the option set with no page up, which must leave Input alone; and two opens followed by one close. Since the state is static, each test has to close the view and reset the option. The header comment says multi-touch is turned off, so it needs new wording too.

@@ -1,6 +1,7 @@
 /*
- * Android side of the native web view. OpenURL asks a Java controller to show the page and turns
- * off multi-touch, saving the previous setting. CloseView restores that setting and sends "CLOSE"
+ * Android side of the native web view. OpenURL asks a Java controller to show the page and sets
+ * multi-touch to MultitouchEnabledInWebView (off unless the game turns it on), saving the game's
+ * own setting first. CloseView restores that setting and sends "CLOSE"
  * to the manager's HandleWebViewCallback, which runs the registered close handlers. The page
  * script, domain list and current URL methods only log a warning.
  */
@@ -19,20 +20,47 @@
         /// Holds the multi-touch setting saved by OpenURL until CloseView restores it.
         /// </summary>
         private static bool m_InputMultitouchEnabledValue = DEFAULT_MULTITOUCH_WEB_VIEW_VALUE;
+        /// <summary>
+        /// True from OpenURL until CloseView, while the web view setting replaces the game's own.
+        /// </summary>
+        private static bool m_IsMultitouchOverridden = false;
+        private static bool m_MultitouchEnabledInWebView = DEFAULT_MULTITOUCH_WEB_VIEW_VALUE;
+
+        /// <summary>
+        /// Multi-touch setting used while the web view is open. Off by default. A change made while
+        /// the view is open applies at once; otherwise it applies from the next OpenURL.
+        /// </summary>
+        public static bool MultitouchEnabledInWebView
+        {
+            get { return m_MultitouchEnabledInWebView; }
+            set
+            {
+                m_MultitouchEnabledInWebView = value;
+                if (m_IsMultitouchOverridden)
+                {
+                    Input.multiTouchEnabled = value;
+                }
+            }
+        }
 
         public static void OpenURL(string url)
         {
             AndroidWebViewManagerShowView(url);
-            // The setting is saved before it is turned off; in the reverse order false would be
-            // saved. Two OpenURL calls without a CloseView between them overwrite the saved value
-            // with false, so multi-touch stays off after close.
-            m_InputMultitouchEnabledValue = Input.multiTouchEnabled;
-            Input.multiTouchEnabled = false;
+            // The game's setting is saved only by the first OpenURL before a CloseView; a repeated
+            // call would otherwise save the web view setting in its place.
+            if (!m_IsMultitouchOverridden)
+            {
+                m_InputMultitouchEnabledValue = Input.multiTouchEnabled;
+                m_IsMultitouchOverridden = true;
+            }
+            Input.multiTouchEnabled = m_MultitouchEnabledInWebView;
         }
 
         public static void CloseView()
         {
             Input.multiTouchEnabled = m_InputMultitouchEnabledValue;
+            // Cleared before the message is sent, so a close handler can open the next page.
+            m_IsMultitouchOverridden = false;
             // SendMessage finds the method by name, so renaming HandleWebViewCallback or changing
             // the "CLOSE" string breaks the close path.
             NativeWebViewManager.Instance.SendMessage("HandleWebViewCallback", "CLOSE");
